A SyncIntData value can end up outside its min and max. The pending local change is checked against the range when it is applied, but a later server reply can replace the value underneath it, so a count with a minimum of 0 can read as negative and the excess is still posted. Owners should be able to opt in to having unposted changes cut back to fit after a sync, and to ask for the same after changing the bounds. They should learn how much was dropped, and observers should be told. Values that do not opt in must behave as today.

The class keeps one integer in three parts: the last server value, the changes not yet posted, and the changes posted but not yet confirmed. The header says that ApplyDelta adds to clientPending within [min, max], and the doc on Data shows that the visible value is the sum of all three. The range is therefore enforced at the moment of a local change, against whatever server value is known then.

The gap opens when a reply arrives. The end of SyncServerData moves serverPending back into clientPending if the reply is old, sets serverPending to zero and returns true. Nothing there looks at min or max again. A delta that was legal against the previous server value is carried over unexamined onto the new one, and the sum can land on either side of the range.

Take a server value of 10, min 0 and an unposted clientPending of -10, so Data is 0. A current reply of 4 arrives, perhaps because the same account spent something elsewhere. Under the present lines clientPending stays at -10 and Data becomes -6. With the new option on, clientPending is cut to -4, Data is 0, and the amount dropped is -6.

The old-reply branch makes this easier to hit, because it enlarges clientPending. With a server value of 10, -8 posted and -2 still local, Data is 0. An old reply of 5 turns clientPending into -10 and Data into -5 today. The new lines run after that merge and after serverPending is zeroed, so they see the full -10, keep -5 and drop -5, which puts Data back at 0. Trimming before the merge would miss most of it.

I make this an option, trimOnSync, that is false by default. Inventory counts, goal progress and levels all use this type, and some owners may depend on a delta surviving a reply in full, even if the number looks odd for a while. Cutting a pending change discards something the player did locally, so the owner of each value should decide. With the option off, the value and both pending parts come out of a sync exactly as they do now.

The obvious alternative is to clamp the value that Data returns. That would hide the symptom and leave the cause: clientPending would still hold -10, the next post would still ask the server to go below the minimum, and the displayed number would no longer equal the sum of its parts. Cutting clientPending itself keeps display and post in agreement.

Another alternative is to reuse the clamping idea from ApplyDelta and move clientPending by whatever distance brings the sum onto the bound. That goes wrong when the server value is itself out of range. With max 5, nothing pending and a reply of 7, it would invent a local change of -2 and post it, so the client would be correcting the server by itself. I want only to shrink changes that already exist.

So the rule is that a pending change may move toward zero and never past it. A positive clientPending is cut only when the total exceeds max, and a negative one only when the total is below min. For the reply of 7 with max 5 and 2 pending, the room left is -2, the kept part is limited to 0, and Data is 7 rather than 9. The server value stays as the server gave it. A pending change that pulls an out-of-range value back toward the range is left alone.

The same problem exists without any reply, since min and max are public fields that anyone can assign. Lowering max does nothing to a change that is already pending. Turning the fields into properties that trim on assignment would be intrusive and would make the order of assigning the two bounds matter. Making TrimPendingToRange public is simpler: the owner sets both bounds and then calls it once, whether or not trimOnSync is set.

When that method is called directly, serverPending may be nonzero. A posted delta is already on its way and cannot be taken back locally, so it counts together with the server value as the fixed part, and only clientPending is cut. With a server value of 10, -3 posted, -5 local and min raised to 4, the fixed part is 7, so the local part becomes -3, Data is 4 and -2 is dropped.

The arithmetic needs some care, because max defaults to int.MaxValue. Adding a positive delta to a large server value in int could wrap to a negative number, and the comparison with max would then pass when it should not. I add in long instead. The cast back to int is safe, because the kept part always lies between zero and the present clientPending.

The owner also needs to know what was lost, for instance to explain why a count jumped. TrimPendingToRange returns the dropped amount, but inside a sync that return value never reaches the caller, so I keep it in LastTrimmedDelta as well. SyncServerData resets it to zero at the start. Otherwise a reply that fails to unpack would leave an older figure behind that looks as if it belonged to this sync.

When something is dropped, a warning is written on the sync topic and the observer gets SyncDataLocalValueChanged, the same call that ends ApplyDelta. clientPending and LastTrimmedDelta are both set before that call, so an observer that reads either one, or applies another delta in response, works from finished state. When nothing is dropped there is neither a warning nor a notification, so an ordinary sync stays quiet even with the option on. An observer will now sometimes be called from inside a successful sync. That affects only owners who opt in, but each should check that its observer copes.

Tests should pin down the two replies worked through above, the default leaving Data at -6 for the first of them, and the mirror case at max. They should also cover a server value already out of range with nothing pending, which must produce no local change, and a positive delta near int.MaxValue. Finally, they should check that the observer fires once when something is cut and not at all otherwise, and that LastTrimmedDelta returns to zero on the next sync that cuts nothing.

@@ -3,7 +3,8 @@
  * changes not yet posted, and serverPending holds posted deltas that the server has not yet
  * confirmed. ApplyDelta adds to clientPending within [min, max]. Flushing moves clientPending into
  * serverPending. A server reply then sets the server value and either drops serverPending or
- * restores it to clientPending.
+ * restores it to clientPending. With trimOnSync set, the reply also cuts clientPending back to the
+ * part that still fits within [min, max] on top of the new server value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
     public int min = 0;
     public int max = int.MaxValue;
+
+    /// <summary>
+    /// When true, a server reply that carries a value also runs TrimPendingToRange, so a local
+    /// change that no longer fits on top of the new server value is cut instead of being posted in
+    /// full. Off by default, which keeps every pending change as it is. This is a local setting
+    /// and is not part of the posted data.
+    /// </summary>
+    public bool trimOnSync = false;
     #endregion
 
     #region Mechanism to sync data with server and flush data to server.
@@ -28,7 +37,8 @@
 
     /// <summary>
     /// For example, a server value of 10, 3 posted and awaiting a reply, and 2 changed locally give
-    /// 15.
+    /// 15. The sum is not clamped here, so a server reply or a change of min or max can leave it
+    /// outside [min, max]. See trimOnSync and TrimPendingToRange.
     /// </summary>
     public int Data {
         get {
@@ -72,6 +82,51 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// The part of clientPending dropped by the latest server sync or TrimPendingToRange call, with
+    /// the sign of the dropped change. It is 0 when nothing was dropped.
+    /// </summary>
+    public int LastTrimmedDelta { get; private set; }
+
+    /// <summary>
+    /// Cuts clientPending back so that it does not push Data outside [min, max], and returns the
+    /// dropped part. Call it after changing min or max; trimOnSync calls it after a server reply.
+    /// For example, a server value of 4 with min 0 and -10 pending keeps -4 and returns -6.
+    ///
+    /// A pending change only ever shrinks toward 0. If the server value and the posted delta are
+    /// out of range by themselves, Data stays out of range, because no local change is made up to
+    /// correct the server.
+    /// </summary>
+    public int TrimPendingToRange () {
+        // A posted delta can't be taken back, so it counts as fixed. The sums are long because max
+        // is int.MaxValue by default and an int sum could wrap around.
+        long fixedPart = (long)this.lastServerValue + this.serverPending;
+        long wanted = fixedPart + this.clientPending;
+        int kept = this.clientPending;
+
+        if (this.clientPending > 0 && wanted > this.max) {
+            kept = (int)System.Math.Max(0L, this.max - fixedPart);
+        } else if (this.clientPending < 0 && wanted < this.min) {
+            kept = (int)System.Math.Min(0L, this.min - fixedPart);
+        }
+
+        int trimmed = this.clientPending - kept;
+        this.LastTrimmedDelta = trimmed;
+
+        if (trimmed == 0)
+            return 0;
+
+        TPL.Warn(string.Format("trimmed {0} from pending delta {1} because {2} is not in range of [{3},{4}]", trimmed, this.clientPending, wanted, this.min, this.max), TPL.Topic.SYNC_DATA, true);
+
+        // Everything is settled before the observer runs, since it may read or change this value.
+        this.clientPending = kept;
+
+        if (this.VObserver != null)
+            this.VObserver.SyncDataLocalValueChanged ();
+
+        return trimmed;
     }
     #endregion
 
@@ -112,10 +167,15 @@
     #region Parsing from server-supporting DICT to local data. ServerData will be the value, not including its name.
     /// <summary>
     /// Expects a dictionary whose value-mark entry holds the integer under the real-value key. Any
-    /// other shape, including an exception while unpacking, fails and returns false.
+    /// other shape, including an exception while unpacking, fails and returns false. With trimOnSync
+    /// set, a pending change that no longer fits is cut, which still counts as success;
+    /// LastTrimmedDelta then tells how much was dropped.
     /// </summary>
     public override bool SyncServerData (object serverData, bool isServerDataOld_ = false) {
         Dictionary<string, object> realServerData = null;
+
+        // Reset first, so a reply that fails or carries no value doesn't report an earlier trim.
+        this.LastTrimmedDelta = 0;
 
         try {
             if (serverData is Dictionary<string, object>) {
@@ -154,6 +214,14 @@
                 this.clientPending += this.serverPending;
             }
             this.serverPending = 0;
+
+            // clientPending was checked against the previous server value, so it may not fit on top
+            // of the new one. This has to come after an old reply has returned the posted delta to
+            // clientPending. For example, with min 0 and -10 pending in total, an old reply of 5
+            // would leave Data at -5, while trimming keeps -5 pending and Data at 0.
+            if (this.trimOnSync) {
+                this.TrimPendingToRange ();
+            }
         }
 
         return true;
